A marker's note toggle and its image toggle pick slots from the same bits but ignore each other. Both can land on one slot, and freeing a slot for one can switch off the one the other uses. Each side should leave the other's picked slot alone, on or off, both when searching and when freeing. A search should report failure if only that slot is off, and a free should do nothing if only that slot is on. Sharing stays acceptable when there is just one toggle. A marker that is reset or loaded should start with no toggles on and no picks.

The marker keeps one bit field, toggleValue, for two users. The note picks a slot and stores it in anyToggle, and the image picks a slot and stores it in imageToggle1. Both are 1-based positions in the same bits, as the comment above the fields says. The image methods make the sharing complete, because FindIndexForBitTogglesIntoFmA1 and FreeBitTogglesBackToFma1 only forward to FindIndexForAnyToggles and FreeAnyToggle.

The weakness is that neither operation looks at the picks. FindIndexForAnyToggles returns the first slot whose bit is off, and FreeAnyToggle clears the first bit that is on. A bit only says whether a toggle is on. It does not say whether somebody has picked that slot, or which side picked it. So the code can hand one slot to both sides, and it can switch off a toggle that belongs to the side that is not asking.

Take five toggles that are all on, so toggleValue is 31, with imageToggle1 at 1. The note searches with a count of 5 and gets false. It then calls FreeAnyToggle, which clears the lowest bit and leaves 30. The next search returns slot 1, which is the image's slot. The image's toggle has been turned off without the image asking for it, and both picks now mean the same bit.

With the new lines, the same call to FreeAnyToggle passes over slot 1, because the image holds it, and clears slot 2 instead. That leaves toggleValue at 29. The following search skips slot 1, sees that slot 2 is off and returns 2. The image keeps its toggle on, and the two picks stay apart.

The collision does not need a full set of toggles. Suppose the note holds slot 1 but its toggle is off, and only slot 2 is on, so toggleValue is 2. Today an image search returns slot 1, since that bit is clear. With the change, the search skips slot 1 as the note's pick, skips slot 2 because it is on, and returns 3. This is why a pick has to hold its slot even while its toggle is off.

One consequence needs care. Let the note hold slot 3 with its toggle off, while the other four toggles are on, which makes toggleValue 27. An image search returns 3 today, and after the change it returns false. I considered falling back to the held slot there so that the result would stay true, but that would bring back exactly the sharing I want to end. Reporting that there is no free slot is the accurate answer.

Callers can deal with that answer. The marker window repeats the image search in a while loop until it succeeds, and it tests the note search with an if before it stores anyToggle. For the loop to end, a free that follows a failed search has to open a slot which the next search accepts. I therefore make both operations work out the held slot through the same helper, GetHeldSlot, so that they can never disagree about which slot to skip.

In the example with 27, the free clears slot 1 and leaves 26, and the next image search returns 1. In general, a failed search over two or more slots means that every slot except the held one is on. At least one such slot exists, so the free always finds something to clear, and the search after it succeeds.

A count of 1 is the exception. If the only slot were held by the other side, the search would fail, the free would have nothing it may clear, and a loop like the window's would never end. GetHeldSlot therefore returns 0 when the count is not above 1, and then nothing is skipped. The window passes 5, so this case is a safeguard for other counts, and it matches what happens with one toggle today.

A pick of 0 means that no slot is held. Slots start at 1, so comparing a slot with 0 never matches, and no separate check is needed. A pick above the count behaves the same way, because the loop never reaches it. As long as the other side has no pick, the search and the free give the same results as now, and that should cover a marker on which only one kind of toggle is in use.

I also considered giving the image its own bit field, which would remove the conflict at the root. However, the comment describes both picks as bits of toggleValue, and the window probably reads and writes toggleValue for both of them. A second field would need changes there as well. Keeping one field and respecting the picks solves the problem inside this class and leaves every public signature as it is. The type argument could in principle tell the sides apart, but the two pairs of methods already do that.

Once picks influence the search, stale picks start to matter. The class is pooled, and the end of Reset restores name, tags and comment without touching the toggles. A reused marker could then avoid a slot because of a pick made for its predecessor. I clear toggleValue, anyToggle and imageToggle1 in Reset. I do the same at the end of Import, because the toggles are not part of what it reads, and a record that is loaded over would otherwise keep them. The saved format does not change. The layout and fourth-icon settings play no part in choosing a slot, so I leave them out of this.

For the structure, I move the two loops into private helpers, FindOffSlot and TurnOffFirstSlot, which take the other side's pick as an argument. The note methods pass imageToggle1 and the image methods pass anyToggle. The image methods can no longer forward to the note methods, because the slot to avoid is a different one for each side. The comments that promise "false when all are on" and "the first toggle that is on" have to be corrected too, since both would become false.

Tests should pin down the states 31, 2 and 27 described above, including the value of toggleValue after each free. They should also check that a free does nothing when the other side's toggle is the only one on, for instance when toggleValue is 1 and imageToggle1 is 1. A count of 1 with that slot held needs its own case, in which a failed search, a free and a second search end in success. Finally, a marker with toggles and picks should have all three fields at 0 after Reset, and also after Import.

@@ -155,6 +155,10 @@
 		this.name = "";
 		this.tags = "";
 		this.comment = "";
+		// A pick left over from the last use would keep a slot from this one.
+		this.toggleValue = 0u;
+		this.anyToggle = 0;
+		this.imageToggle1 = 0;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,12 +218,18 @@
 		this.name = r.ReadString();
 		this.tags = r.ReadString();
 		this.comment = r.ReadString();
+		// The toggles are not saved, so a loaded marker starts without any.
+		this.toggleValue = 0u;
+		this.anyToggle = 0;
+		this.imageToggle1 = 0;
 	}
 
 	/// <summary>
 	/// The marker window's parts of the marker: the toggles of its note (bit i set while toggle i + 1 is on),
 	/// the toggle and image toggle slots it picked (1-based bits of toggleValue), its thumbnail layout (the
 	/// window's codes: 0 or 2 auto, 8 one icon, 6 two icons, 9 four icons) and when its fourth icon shows.
+	/// The two picks share the toggle bits, so each side leaves alone the slot that the other one holds. A pick
+	/// holds its slot whether the toggle is on or off; a pick of 0 holds none.
 	/// </summary>
 	public uint toggleValue;
 
@@ -234,49 +244,87 @@
 	public int icon3SignalId;
 
 	/// <summary>
-	/// The first toggle of the first count whose bit is off; false when all are on.
+	/// The first toggle of the first count that is off and not the image's pick; false when there is none.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool FindIndexForAnyToggles(PlanetFactory factory, uint time, G_MarkerIconIdUIntType type, int count, out int result)
 	{
-		for (int i = 1; i <= count; i++)
-		{
-			if ((this.toggleValue & (1u << (i - 1))) == 0)
+		result = this.FindOffSlot(count, this.imageToggle1);
+		return result != 0;
+	}
+
+	/// <summary>
+	/// Turns off the first toggle of the first count that is on and not the image's pick.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void FreeAnyToggle(PlanetFactory factory, G_MarkerIconIdUIntType type, int count)
+	{
+		this.TurnOffFirstSlot(count, this.imageToggle1);
+	}
+
+	// The image toggles share the note's toggle bits, but leave the note's pick alone.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool FindIndexForBitTogglesIntoFmA1(PlanetFactory factory, uint time, G_MarkerIconIdUIntType type, int count, out int result)
+	{
+		result = this.FindOffSlot(count, this.anyToggle);
+		return result != 0;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void FreeBitTogglesBackToFma1(PlanetFactory factory, G_MarkerIconIdUIntType type, int count)
+	{
+		this.TurnOffFirstSlot(count, this.anyToggle);
+	}
+
+	// Slots are 1-based: slot 1 is the lowest bit of toggleValue.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsSlotOn(int slot)
+	{
+		return (this.toggleValue & (1u << (slot - 1))) != 0;
+	}
+
+	/// <summary>
+	/// The slot to leave to the other pick, or 0 for none. A single slot has to be shared: with it held back,
+	/// a caller that frees and searches until it gets a slot would never finish.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int GetHeldSlot(int count, int otherPick)
+	{
+		return (count > 1) ? otherPick : 0;
+	}
+
+	/// <summary>
+	/// The first slot of the first count that is off and not held by the other pick; 0 when there is none.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int FindOffSlot(int count, int otherPick)
+	{
+		int heldSlot = MarkerComponent.GetHeldSlot(count, otherPick);
+		for (int slot = 1; slot <= count; slot++)
+		{
+			if (slot != heldSlot && !this.IsSlotOn(slot))
 			{
-				result = i;
-				return true;
+				return slot;
 			}
 		}
-		result = 0;
-		return false;
-	}
-
-	/// <summary>
-	/// Turns off the first toggle of the first count that is on.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void FreeAnyToggle(PlanetFactory factory, G_MarkerIconIdUIntType type, int count)
-	{
-		for (int i = 1; i <= count; i++)
-		{
-			if ((this.toggleValue & (1u << (i - 1))) != 0)
+		return 0;
+	}
+
+	/// <summary>
+	/// Turns off the first slot of the first count that is on and not held by the other pick. It skips the same
+	/// slot as FindOffSlot, so a search that failed succeeds after it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void TurnOffFirstSlot(int count, int otherPick)
+	{
+		int heldSlot = MarkerComponent.GetHeldSlot(count, otherPick);
+		for (int slot = 1; slot <= count; slot++)
+		{
+			if (slot != heldSlot && this.IsSlotOn(slot))
 			{
-				this.toggleValue &= ~(1u << (i - 1));
+				this.toggleValue &= ~(1u << (slot - 1));
 				return;
 			}
 		}
 	}
-
-	// The image toggles share the note's toggle bits.
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public bool FindIndexForBitTogglesIntoFmA1(PlanetFactory factory, uint time, G_MarkerIconIdUIntType type, int count, out int result)
-	{
-		return this.FindIndexForAnyToggles(factory, time, type, count, out result);
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void FreeBitTogglesBackToFma1(PlanetFactory factory, G_MarkerIconIdUIntType type, int count)
-	{
-		this.FreeAnyToggle(factory, type, count);
-	}
 }
